The navigation group spells out the same decisions in several places. The check that rebuilds stale membership appears twice, and the fallback from remembered control to default to first scoped control is a run of repeated null tests. The rebuild also asks the public scope query about the current control, which is safe only because the stale flag happens to be cleared first. Each rule should be stated once, and the rebuild should not depend on that ordering to avoid calling itself. Scope answers, fallback order and the resulting selection must stay exactly as they are.

The group answers two questions: whether a selectable belongs to it, and which control to start from when it is entered. Both IsInScope and Enter open with the same test of isDirty followed by UpdateControls, because membership is rebuilt lazily. After that, Enter walks through its candidates with three separate null tests on current, two of which carry the same count-then-index expression for a different list. None of this is wrong today, but the rules are harder to read than they need to be.

The more awkward part is the loop between UpdateControls and IsInScope. IsInScope calls UpdateControls when the flag is set, and UpdateControls calls IsInScope to decide whether current is still valid. That terminates only because isDirty is set to false on the first line of the rebuild, and a comment is needed to warn about it. Someone who moves that assignment to the end, which is a natural place for it, gets unbounded recursion on the first stale query.

The cause is that IsInScope does two jobs: it refreshes, then it looks in the lists. The rebuild only needs the second job. So I split the lookup into a private IsListed and have UpdateControls use that directly. IsInScope becomes a refresh followed by the lookup. The comment about re-entry then has nothing left to explain and goes away. I still clear the flag first, because if a source throws midway through the rebuild, the flag is already down today, and I don't want to change what happens on the next query.

The refresh test itself moves into RefreshIfDirty, shared by IsInScope and Enter. I considered putting the test inside UpdateControls, but OnEnable calls that method unconditionally and must keep doing so: the hierarchy may well have changed while the group was disabled, and the flag need not be set at that moment. A separate guarded entry keeps the forced and the lazy rebuild distinct.

For the starting control, a single null-coalescing chain states the order: current, defaultControl, the first dynamic control, the first static one. A small FirstOf helper takes either list and returns null when it is empty. The usual warning about that operator in Unity code is that it bypasses the engine's overloaded equality on objects. Here the operands are typed as the ILughSelectable interface, so the existing comparisons with null are already plain reference comparisons and the chain gives the same verdict. It also short-circuits, so the default and the lists are consulted only when everything before them is null, as now. OnEnable gets the same form for its shorter fallback, and it stops at the default as it does today.

Take a group with no current control, no default, dynamic controls A and B and static control C. The present lines leave current null after the default, then the dynamic test assigns A and the static test is skipped. The chain yields A as well. With the dynamic list empty, the present lines assign null from the dynamic test and then C from the static one, and the chain also reaches C. With both lists empty, both versions leave current null for the code that follows.

In the rebuild, the inner loop adds each found component one at a time, and AddRange does the same thing in the same order. Inactive children stay included because the argument to GetComponentsInChildren is untouched. A null argument to the lookup behaves as before too, since it is simply passed to Contains on the two lists, and a null current that fails the lookup is just set to null again.

IsInScope and Enter keep their signatures, and the navigation tests that add a LughNavGroup to an object need no change. Tests worth having would pin the fallback order with each earlier candidate missing in turn, and check that a control added under a dynamic source is reported in scope once the group has gone stale. One more should remove the remembered control from its source and confirm that the next Enter starts from the default instead.

@@ -68,19 +68,30 @@
 
         public bool IsInScope(ILughSelectable selectable)
         {
+            RefreshIfDirty();
+            return IsListed(selectable);
+        }
+
+        /// <summary>
+        /// A selectable counts as in scope if it appears in either list. Looks at the lists as they
+        /// are, without refreshing them.
+        /// </summary>
+        private bool IsListed(ILughSelectable selectable)
+        {
+            return dynamicScope.Contains(selectable) || staticScope.Contains(selectable);
+        }
+
+        private void RefreshIfDirty()
+        {
             if (isDirty)
                 UpdateControls();
-
-            // A selectable counts as in scope if it appears in either list.
-            return  dynamicScope.Contains(selectable) || staticScope.Contains(selectable);
         }
 
         private void OnEnable()
         {
             UpdateControls();
             // A remembered selection survives a disable and re-enable if it is still in scope.
-            if (current == null)
-                current = defaultControl;
+            current = current ?? defaultControl;
 
             LughSystem.RegisterNavScope(this);
 
@@ -115,32 +126,26 @@
 
         private void UpdateControls()
         {
-            // The flag is cleared before IsInScope is called below, which keeps that call from
-            // re-entering UpdateControls.
             isDirty = false;
             dynamicScope.Clear();
             foreach (var source in dynamicSources)
-            {
-                foreach (var obj in source.GetComponentsInChildren<ILughSelectable>(true))
-                    dynamicScope.Add(obj);
-            }
+                dynamicScope.AddRange(source.GetComponentsInChildren<ILughSelectable>(true));
 
             // invalidate current selection if it falls out of scope
-            if (!IsInScope(current))
+            if (!IsListed(current))
                 current = null;
+        }
+
+        private static ILughSelectable FirstOf(IList<ILughSelectable> scope)
+        {
+            return scope.Count > 0 ? scope[0] : null;
         }
 
         public void Enter()
         {
-            if (isDirty)
-                UpdateControls();
+            RefreshIfDirty();
 
-            if (current == null)
-                current = defaultControl;
-            if (current == null)
-                current = dynamicScope.Count > 0 ? dynamicScope[0] : null;
-            if (current == null)
-                current = staticScope.Count > 0 ? staticScope[0] : null;
+            current = current ?? defaultControl ?? FirstOf(dynamicScope) ?? FirstOf(staticScope);
 
             // Example: with no current control and no default but two dynamic controls, the first
             // dynamic one is tried. If it is not hot or is selection-locked, FindFirstAvailable
